Toggle's selection misbehaves before the control has first been painted and when indices are stored without checks. On a freshly created toggle, setting Value to 1 leaves it at 0 and still raises Change, because the default Off/On states only appear at first paint. State = "OnState" throws at that point, and CurrentItem throws too. A click on a single-state toggle raises Change although nothing changed. A negative Value stored during initialization later makes painting index out of range. Selection should be consistent from the start, and Change should fire only on real changes.

The default Off and On states are created in one place only: the `_firstpass` block at the top of OnPaintStatic. Until that first static paint, a new toggle has an empty state list. Every selection path that runs before it sees Count 0. Setting Value through code right after construction is the common case, for example a form assigning `toggle1.Value = ... ? 1 : 0` from a timer.

In the present Value setter, the guard is `(value >= 0) && (value != _valueIndex)`, and the index is then picked by `value < this.States.Count`. Take a new Toggle and assign Value = 1. The values are 1 != 0 and 1 < 0 is false, so `_valueIndex` becomes 0. StaticUpdate runs and Change fires. Afterwards Value still reads 0. The caller asked for 1, got 0, and was told something changed.

The same empty list breaks the State setter: no name matches, so it throws "Unrecognized State!" even for "OnState". The State getter quietly returns "". CurrentItem indexes `_states[_valueIndex]` directly and throws.

A second flaw sits in the setter's comparison itself. It compares the requested value with the current index before wrapping. Any out-of-range request therefore counts as a change, even when the wrapped result is the index already selected. With a single state, OnClick does Value++. That gives 1 != 0, which wraps to 0, and Change fires on every click while nothing moves. Assigning 2 to a two-state toggle already at 0 behaves the same way.

A third flaw is range checking for indices stored without checks. During initialization the setter stores the value raw, and ReadXML reads `_valueIndex` straight from the stored data. The paint guard only tests `_valueIndex >= States.Count`, so a negative index reaches `States[_valueIndex]` and throws inside paint. Between load and first paint, an index past the end also stays visible through Value.

I want the defaults to exist as soon as anyone outside initialization selects or reads the current state, not just at paint. I cannot create them in the constructor or in EndInit. The designer serializer emits one States.Create call per state, and the comment there says Create reuses a state with the same name. That code runs between BeginInit and EndInit, after the base serializer has already set Value. Defaults created earlier would sit in front of renamed, designer-made states and duplicate them. Programmatic users may also add their own states after construction and expect none to be there. So default creation stays lazy. It moves out of OnPaintStatic into EnsureDefaultStates, which runs once, guarded by `_firstpass`, and adds the two states only to an empty list, exactly as before.

A small PrepareSelection helper returns immediately while initializing. Otherwise it calls EnsureDefaultStates and then NormalizeValueIndex. The Value setter, CurrentItem and the State getter and setter call it. Paint calls EnsureDefaultStates directly, so what paint produces stays as it is. Whichever path comes first creates the defaults, and `_firstpass` keeps it to once.

NormalizeValueIndex resets an index that is negative or at or past Count to 0. It leaves the index alone when the list is empty, because there is nothing to select yet and the stored value may still be meaningful once states arrive. I call it at three points besides PrepareSelection. EndInit, right after the base EndInit, is when the designer's states exist. ReadXML, after the value is read, is the second. The paint guard replaces its one-sided `>=` test with the same helper, so a negative index can no longer reach the indexer.

Normalizing in EndInit and ReadXML raises no Change. That matches paint today, which resets silently, and matches initialization, which stores without events. Loading is not a user action.

The Value setter is reworked so the decision is made on the resulting index. Negative values return early as before. Then PrepareSelection runs and the target index is computed as `value < States.Count ? value : 0`. Only if that differs from `_valueIndex` does the setter store it, request StaticUpdate and fire Change. The existing comment example still holds: with two states at 1, assigning 2 selects 0 and raises Change, since 0 differs from 1. The comment also needs to describe the new "only when the result differs" rule.

Now the fresh toggle. Value = 1 creates Off and On, computes index 1, which differs from 0, stores it and fires Change once; Value then reads 1. The single-state click computes index 0, which equals 0, so nothing happens and no event fires. A stale index left by removing states is normalized first and then compared. If the request lands on what is actually displayed, there is no event.

CurrentItem now calls PrepareSelection and then returns null when the index is not valid for the list. Outside initialization that happens only when the list has been emptied. During initialization it can also happen before the states exist. Null is a better answer than an indexer exception for a read-only, non-browsable property. The State getter keeps its try/catch and empty-string fallback, and simply prepares first. A fresh toggle now reports "OffState" instead of "". The State setter prepares before its loop, so "OnState" resolves on an unpainted control. It still assigns through Value, so the range and Change rules stay shared. During initialization the setter behaves as today, because PrepareSelection does nothing then.

One consequence needs a deliberate note. While initializing, no default states are added by the selection paths, because the designer's Create calls may still be pending. Paint behaves as before. ReadXML may load states after defaults were already added by an early Value assignment. That was already true after an early paint, and it probably depends on how the collection's GetValue fills the list, which still has to be checked.

The field comments on `_valueIndex` and `_firstpass` become false and need rewording. The index is now brought into range at EndInit, ReadXML or first paint. Defaults are considered at the first paint or first selection access outside initialization, whichever comes first.

Tests should pin down several things. A new Toggle still reads Value 0, which the existing test relies on. Value = 1 on a new toggle then reads 1 and raises exactly one Change. CurrentItem on a new toggle is the state named "OffState". State = "OnState" works without painting. A toggle with one state raises no Change on a click. A Value of -1 set between BeginInit and EndInit with two states reads 0 after EndInit.

@@ -39,13 +39,14 @@
 		/// </summary>
 		ToggleStateCollection	_states;
 		/// <summary>
-		/// Zero-based index of the selected state. It can point past the end after loading or
-		/// initialization, and OnPaintStatic resets it to 0 in that case.
+		/// Zero-based index of the selected state. A Value assigned during initialization is stored
+		/// as given, so it can be negative or point past the end until EndInit, ReadXML or the
+		/// first paint brings it back into range by resetting it to 0.
 		/// </summary>
 		private int _valueIndex	= 0;
 		/// <summary>
-		/// True until the first OnPaintStatic call, which is where default states are added to an
-		/// empty list.
+		/// True until default states have been considered, either at the first OnPaintStatic call
+		/// or at the first selection access outside initialization, whichever comes first.
 		/// </summary>
 		private bool _firstpass=true;
 		ImageCollection		_Images = null;
@@ -106,6 +107,11 @@
 		public ToggleState CurrentItem
 		{
 			get {
+				// The defaults are supplied first, so an unpainted control already has its two
+				// states. Null is returned when the list is empty or, during initialization, when
+				// the stored index does not match a state yet.
+				PrepareSelection();
+				if ((_valueIndex < 0) || (_valueIndex >= _states.Count)) return null;
 				return (ToggleState)_states[_valueIndex];
 			}
 		}
@@ -134,18 +140,18 @@
 					_valueIndex = value;
 					return;
 				}
-				// Negative values and the current value are ignored. An index at or past Count
-				// wraps to 0: with two states and Value 1, assigning 2 selects state 0 and still
-				// raises Change.
-				if ((value >= 0) && (value != _valueIndex))
-				{
-						if (value < this.States.Count)		
-							_valueIndex = value;
-						else
-							_valueIndex = 0;
-					StaticUpdate();
-					this.FireChange();
-				}
+				// Negative values are ignored. The default states are supplied first, so an
+				// unpainted control already has its two states. An index at or past Count wraps
+				// to 0: with two states and Value 1, assigning 2 selects state 0 and raises
+				// Change. Change is raised only when the resulting index differs from the current
+				// one, so with a single state a click leaves it selected and stays silent.
+				if (value < 0) return;
+				PrepareSelection();
+				int index = (value < this.States.Count) ? value : 0;
+				if (index == _valueIndex) return;
+				_valueIndex = index;
+				StaticUpdate();
+				this.FireChange();
 			} 
 		}
 		#endregion
@@ -164,6 +170,7 @@
 			get{
 				// Any failure during the lookup yields an empty string instead of an exception.
 				try {
+					PrepareSelection();
 					ToggleState state = _states[_valueIndex];
 					return ((IBaseObject)state).GetName();
 				}
@@ -172,6 +179,9 @@
 			}
 			set{
 				try {
+					// The default states are supplied first, so their names can be selected
+					// before the first paint.
+					PrepareSelection();
 					// Takes the first state whose name matches exactly and assigns through Value,
 					// so the same range and Change rules apply.
 					for (int i=0;i<_states.Count;i++)
@@ -207,26 +217,55 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Adds the two default states, once, and only when no states were created or loaded.
+		/// The names OffState and OnState replace the unique names given by Create.
+		/// </summary>
+		private void EnsureDefaultStates()
+		{
+			if (!_firstpass) return;
+			_firstpass=false;
+			if (_states.Count == 0)
+			{
+				ToggleState _tog = _states.Create();
+				_tog.Text = "Off";
+				((IBaseObject)_tog).PutName("OffState");
+				_tog.Color = Color.DarkRed;
+
+				_tog = _states.Create();
+				_tog.Text = "On";
+				((IBaseObject)_tog).PutName("OnState");
+				_tog.Color = Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Resets an index that is negative or at or past the end to 0. An empty list leaves the
+		/// index as it is, since there is nothing to select yet.
+		/// </summary>
+		private void NormalizeValueIndex()
+		{
+			if (_states.Count == 0) return;
+			if ((_valueIndex < 0) || (_valueIndex >= _states.Count)) _valueIndex=0;
+		}
+
+		/// <summary>
+		/// Outside initialization, supplies the default states and brings the index into range
+		/// before the selection is read or changed. During initialization nothing is touched,
+		/// because the states may still be on their way from the States.Create calls.
+		/// </summary>
+		private void PrepareSelection()
+		{
+			if (((IBaseControl)this).IsInitializing()) return;
+			EnsureDefaultStates();
+			NormalizeValueIndex();
+		}
+
 		protected override void OnPaintStatic(Graphics g)
 		{
-			// Defaults are added only here, at first paint, and only when no states were created
-			// or loaded. The names OffState and OnState replace the unique names given by Create.
-			if (_firstpass)
-			{
-				if (_states.Count == 0)
-				{	
-					ToggleState _tog = _states.Create();
-					_tog.Text = "Off";
-					((IBaseObject)_tog).PutName("OffState");
-					_tog.Color = Color.DarkRed;
-
-					_tog = _states.Create();
-					_tog.Text = "On";
-					((IBaseObject)_tog).PutName("OnState");
-					_tog.Color = Color.Red;
-				}
-				_firstpass=false;
-			}
+			// Defaults are added here at first paint, unless a selection access outside
+			// initialization has already added them.
+			EnsureDefaultStates();
 
 			// The transform is saved before the background paints and restored afterwards, so the
 			// state paints with the original transform.
@@ -241,9 +280,9 @@
 			
 			if (States.Count > 0)
 			{
-				// Guards against an index left out of range, for example by a Value assigned
-				// during initialization.
-				if (_valueIndex >= States.Count) _valueIndex=0;
+				// Guards against an index left out of range, negative or past the end, for example
+				// by a Value assigned during initialization and not yet checked.
+				NormalizeValueIndex();
 				ToggleState state = States[_valueIndex];
 				state.OnPaintState(g);
 			}
@@ -308,6 +347,9 @@
 		{	
 			info.GetValue("States", _states);	
 			info.GetValue("Value", ref _valueIndex, 0);	
+			// The stored index is brought into range for the loaded states. This is a load, not
+			// a user change, so no Change event is raised.
+			NormalizeValueIndex();
 			this.StaticUpdate();
 		}
 		#endregion
@@ -324,6 +366,9 @@
 		void ISupportInitialize.EndInit()
 		{
 			EndInit();
+			// A Value stored during initialization is brought into range now that the states
+			// exist. This is a load, not a user change, so no Change event is raised.
+			NormalizeValueIndex();
 			// Image indices set during initialization were only stored, so they are applied to
 			// each state now. The control is then marked as not dirty.
 			foreach(ToggleState state in this.States)
